The iframe dialog always renders its frame at 100% width and 100% height. It never sets a scrolling mode or a title. A page that wants a fixed-size frame, a frame sized in CSS units, or a frame without scroll bars has to style around the control. A frame with no title is also a gap for screen-reader users. I want the frame's width, height, scrolling behaviour and accessible title to be settable from markup or code. They should survive postbacks like the URL does. Today's output must stay the default when nothing is set.

The dialog builds its iframe in CreateChildControls. It gives the frame an ID derived from the dialog's ID and removes the border through both a CSS rule and the frameborder attribute. It also writes width="100%" and height="100%" directly onto the element. Nothing else on the frame can be configured except its CSS class, which FrameCssClass writes straight onto the iframe's attributes. The URL and the load-on-init flag live in view state, and the URL reaches the client as the single extra show argument.

Those two size attributes are hard-coded, and that is the real limitation. A dialog whose container has no definite height collapses the 100%-high frame. A page that wants a 640 by 480 frame cannot ask for one. The frame also renders with no title attribute, so assistive technology announces an anonymous frame. There is no way to turn scroll bars off for content that is known to fit.

I want four new settings: width, height, scrolling mode and title. The question is where to store them. FrameCssClass shows one pattern: call EnsureChildControls in the accessor and write the value onto the iframe's attributes. I don't want to copy that for the new settings. The iframe is a fresh HtmlGenericControl every time CreateChildControls runs, and how well its attributes survive a postback depends on child view state lining up. The properties I am modelling on, FrameUrl and LoadOnInit, keep their values in the dialog's own ViewState, so I store the new ones the same way. FrameWidth and FrameHeight are Units that read as 100% until set. FrameScrolling is a small enum defaulting to Auto. FrameTitle reads as an empty string until set, matching how FrameUrl never returns null.

Since the values live in view state, they have to reach the element at some point before it renders. RenderDialogContent already renders the iframe right after the base content, so I apply the settings there, just before RenderControl. Doing it at render time means the last value set during the page lifecycle wins. It also avoids touching the iframe from property setters, so setting FrameWidth before child controls exist does not force them to be built. I leave FrameCssClass exactly as it is. Its getter must still return null on a new dialog, and the note in its setter about living on the iframe's attributes stays true.

The width and height attributes of an iframe accept a plain pixel count or a percentage, not arbitrary CSS lengths. I therefore split by Unit.Type. A pixel unit becomes a bare integer attribute, a percentage becomes the number followed by a percent sign, and anything else (em, pt, cm and so on) goes into the style collection instead. Before writing, I remove both the attribute and the style entry of that name. That guarantees a frame never carries a width attribute and a width style at once, even if the helper runs more than once on the same instance. Numbers are formatted with the invariant culture so that a server running under a culture with a decimal comma does not produce width="12,5%".

An empty Unit needs a decision. Markup like FrameWidth="" converts to Unit.Empty. Emitting no width at all would drop the frame to the browser's default size, which looks like a regression. I treat empty as 100%, which keeps the old fill-the-container behaviour and matches the property's default.

For scrolling, Auto is the current behaviour: today no scrolling attribute is written, and the browser decides. So Auto removes the attribute rather than writing scrolling="auto". That keeps the default markup identical. Yes and No write the attribute with those words. The title follows the same pattern: an empty title removes the attribute, and anything else is written as-is. HtmlControl attribute rendering encodes the value, so a title with quotes or angle brackets renders safely without extra work here.

CreateChildControls loses its two hard-coded size lines. Its comment currently says that a width and height of 100% make the frame fill its container, and that stops being true at that spot. I rewrite it to say that sizing, scrolling and title are applied at render. The header comment at the top of the file says that only the URL and the load-on-init flag are kept in view state. That also needs mending to include the new settings and when they are applied.

Rendering now needs Unit and UnitType from System.Web.UI.WebControls and CultureInfo from System.Globalization, so both namespaces get imported. The class sits under a namespace that itself ends in WebControls. Unit and UnitType should still resolve to the framework types, because nothing in this file defines those names. It is probably worth checking that no sibling in the CALLAREL namespaces declares a Unit type, since enclosing namespaces win over using directives.

To check the default path: with no new properties set, a dialog with ID "Help" renders an iframe with id ending in Help_frame, border:0 in its style, frameborder="0", width="100%" and height="100%". That is the same set of attributes as today. There is still no scrolling and no title attribute. The only possible difference is the order in which width and height appear relative to a class attribute set through FrameCssClass. Before, the size went on in CreateChildControls; now it goes on at render. Attribute order has no meaning to a browser.

Now a configured case: FrameWidth = 640px, FrameHeight = 20em, FrameScrolling = No, FrameTitle = "Help contents". Today these settings cannot be expressed at all, and the frame still comes out 100% by 100%. With the new code the frame renders width="640", no height attribute, and a style containing both border:0 and height:20em. It also gets scrolling="no" and title="Help contents". A percentage such as 50% becomes width="50%", and 12.5% becomes width="12.5%" regardless of server culture.

Existing callers are unaffected. Show(text, caption, frameUrl) still stores FrameUrl before calling the base Show, and GetAdditionalShowArguments still returns exactly that one value. The parameterless Show and the two-argument Show from the base class do not touch the new settings. The new values are rendered server-side into the markup rather than exposed as client properties, so the client script and the show-argument protocol stay as they are.

Tests should pin down several things. First, a new dialog's rendered iframe still carries width="100%" and height="100%" and has no scrolling or title attribute. Second, FrameWidth and FrameHeight read back as 100% before anything is set. Third, a pixel width renders as a bare integer attribute and an em height renders as a style entry with no height attribute. Fourth, setting FrameScrolling back to Auto removes the attribute. Finally, FrameCssClass still reads null on a fresh dialog, as it does now.

@@ -1,14 +1,17 @@
 /*
  * A dialog that shows another page inside an iframe. The iframe is built in CreateChildControls
  * and rendered after the base dialog content. Its CSS class is kept on the iframe element, while
- * the URL and the load-on-init flag are kept in view state. Show stores the URL before it calls
+ * the URL, the load-on-init flag and the frame's width, height, scrolling mode and title are kept
+ * in view state; the last four are applied to the iframe when it renders. Show stores the URL before it calls
  * the base Show, and GetAdditionalShowArguments passes that URL to the base as the single extra
  * show argument.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI.HtmlControls;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 using AjaxControlToolkit;
 using System.ComponentModel;
 
@@ -36,12 +39,10 @@
 
             // Set up IFrame defaults
             _iframe.ID = this.ID + "_frame";
-            // The border is removed through both CSS and the frameborder attribute, and a width
-            // and height of 100% make the frame fill its containing element.
+            // The border is removed through both CSS and the frameborder attribute. Width, height,
+            // scrolling and title come from view state and are applied when the frame renders.
             _iframe.Style["border"] = "0";
             _iframe.Attributes["frameborder"] = "0";
-            _iframe.Attributes["width"] = "100%";
-            _iframe.Attributes["height"] = "100%";
 
             // Add the IFrame to the page
             this.Controls.Add(_iframe);
@@ -53,7 +54,58 @@
             // base dialog renders.
             base.RenderDialogContent(writer);
 
+            ApplyFrameSettings();
             _iframe.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Copies the size, scrolling and title settings from view state onto the iframe.
+        /// </summary>
+        private void ApplyFrameSettings()
+        {
+            ApplyFrameDimension("width", this.FrameWidth);
+            ApplyFrameDimension("height", this.FrameHeight);
+
+            // Auto writes no attribute, leaving scroll bars to the browser as before.
+            string scrolling = null;
+            switch (this.FrameScrolling)
+            {
+                case FrameScrollingMode.Yes:
+                    scrolling = "yes";
+                    break;
+                case FrameScrollingMode.No:
+                    scrolling = "no";
+                    break;
+            }
+            if (scrolling == null)
+                _iframe.Attributes.Remove("scrolling");
+            else
+                _iframe.Attributes["scrolling"] = scrolling;
+
+            string title = this.FrameTitle;
+            if (title.Length == 0)
+                _iframe.Attributes.Remove("title");
+            else
+                _iframe.Attributes["title"] = title;
+        }
+
+        private void ApplyFrameDimension(string name, Unit size)
+        {
+            // An empty unit falls back to filling the containing element.
+            if (size.IsEmpty)
+                size = Unit.Percentage(100);
+
+            _iframe.Attributes.Remove(name);
+            _iframe.Style.Remove(name);
+
+            // Pixels and percentages are valid width and height attribute values; any other unit
+            // type can only be expressed through CSS.
+            if (size.Type == UnitType.Pixel)
+                _iframe.Attributes[name] = ((int)size.Value).ToString(CultureInfo.InvariantCulture);
+            else if (size.Type == UnitType.Percentage)
+                _iframe.Attributes[name] = size.Value.ToString(CultureInfo.InvariantCulture) + "%";
+            else
+                _iframe.Style[name] = size.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -111,6 +163,43 @@
             }
         }
 
+        [Themeable(true)]
+        [Category("Layout")]
+        [DefaultValue(typeof(Unit), "100%")]
+        [Description("")]
+        [Bindable(true)]
+        public virtual Unit FrameWidth
+        {
+            get
+            {
+                // Reads as 100% until a value is stored, so the frame fills its container.
+                object value = ViewState["FrameWidth"];
+                return value == null ? Unit.Percentage(100) : (Unit)value;
+            }
+            set
+            {
+                ViewState["FrameWidth"] = value;
+            }
+        }
+
+        [Themeable(true)]
+        [Category("Layout")]
+        [DefaultValue(typeof(Unit), "100%")]
+        [Description("")]
+        [Bindable(true)]
+        public virtual Unit FrameHeight
+        {
+            get
+            {
+                object value = ViewState["FrameHeight"];
+                return value == null ? Unit.Percentage(100) : (Unit)value;
+            }
+            set
+            {
+                ViewState["FrameHeight"] = value;
+            }
+        }
+
         [ExtenderControlProperty]
         [UrlProperty]
         [Themeable(false)]
@@ -156,6 +245,54 @@
                 ViewState["LoadOnInit"] = value;
             }
         }
+
+        [Themeable(true)]
+        [Category("Appearance")]
+        [DefaultValue(FrameScrollingMode.Auto)]
+        [Description("")]
+        [Bindable(true)]
+        public virtual FrameScrollingMode FrameScrolling
+        {
+            get
+            {
+                object value = ViewState["FrameScrolling"];
+                return value == null ? FrameScrollingMode.Auto : (FrameScrollingMode)value;
+            }
+            set
+            {
+                ViewState["FrameScrolling"] = value;
+            }
+        }
+
+        [Themeable(false)]
+        [Category("Accessibility")]
+        [DefaultValue("")]
+        [Description("")]
+        [Localizable(true)]
+        [Bindable(true)]
+        public virtual string FrameTitle
+        {
+            get
+            {
+                // Reads as an empty string until set; an empty title renders no title attribute.
+                object value = ViewState["FrameTitle"];
+                return value == null ? "" : (string)value;
+            }
+            set
+            {
+                ViewState["FrameTitle"] = value;
+            }
+        }
          #endregion
     }
+
+    /// <summary>
+    /// How the dialog's frame shows scroll bars. Auto leaves the choice to the browser.
+    /// </summary>
+    public enum FrameScrollingMode
+    {
+        Auto,
+        Yes,
+        No
+    }
 }
